The keep-alive timer renews the server leases of a data pipe in one shared round. If the renewal for one server throws, the round ends there, and the servers after it get no renewal until the next round about a minute later, where the same thing can happen again. One bad server can therefore cost healthy servers their sign-ups. Each server should be renewed on its own schedule, whatever happens to the others. A failed renewal should be retried sooner than a minute, without hammering a server that stays down, and the trace should say which server failed.

The keep-alive work hangs on a single timestamp. OnTimerTicked compares AFTime.Now with _lastAction, returns if less than 60 seconds have passed, and otherwise copies all pipes into _itemsToKeepAlive and walks them. When the walk is over, the finally block sets _lastAction to the current time, and the next round is 60 seconds or a little more away. That stamp speaks for every server at once, whether its lease was renewed or not.

The trouble is in how the walk ends. The try sits around the whole foreach, so the first exception from KeepConsumerAlive leaves the loop. The comment there says so openly: a failure ends the loop for the rest of the round. The exception is traced and swallowed, which is right for a timer thread, but the servers later in the array are never tried, and the finally block then records the round as if it had been done.

Take three servers A, B and C, walked in that order, where B throws every time. Under the present lines, the first round after an operation change comes at about 60 seconds: A is renewed, B throws, C is skipped, and _lastAction moves to now. The next round, 60 to about 65 seconds later, goes the same way. As long as B stays broken and the order holds, C is never renewed by this timer, although nothing is wrong with C. Its lease probably runs out on the server side, and its sign-ups go with it.

The smallest cure is to move the try inside the foreach. That saves C, but B still waits for the full shared period after a failure, because the only clock is the common one. A brief network fault at the wrong moment then leaves B without a renewal for about two minutes in all. Shortening the common period after any failure would instead make A and C renew more often for B's sake. The cause is the shared clock, so I want one clock per server.

I therefore keep a small KeepAliveState for each server, holding its pipe, the time of the last attempt and the number of failures in a row. After a success the wait is _keepAlivePeriod, so the healthy rhythm stays at 60 to about 65 seconds with 5-second ticks. After a failure the wait is _keepAliveRetryPeriod, 10 seconds, and it doubles with each further failure until it reaches _keepAlivePeriod. That gives 10, 20, 40 and then 60 seconds, so a server that stays down ends up being asked no more often than today.

With the same three servers the new lines behave like this. In the first round A and C are renewed, and B is marked with one failure. B is tried again on the first tick at least 10 seconds after that failure, then at least 20 seconds after the second one, while A and C wait out their own 60 seconds undisturbed. If B answers on the second try, its failure count goes back to zero and it joins the ordinary rhythm from that moment.

_lastAction stays, but with a narrower meaning. UpdateTimerSettings sets it when the operation changes to something active, and that still postpones everything by 60 seconds, because such a change counts as proof that consumers are alive. I keep that rule for pending retries too. Exempting them would make an operation change mean different things for different servers. What goes away is the keep-alive round writing to the same field.

The field also serves as a lock today: it is set to AFTime.MaxValue while a round runs, so that other ticks return early. That is fragile, since an operation change during a long round overwrites the marker with the current time, and a tick a minute later could start a second round and refill the array the first one is still walking. A plain flag, _bKeepAliveInProgress, says what is meant and cannot be overwritten from there. It is set under the lock, only when there is something to renew, and cleared in the finally block, so an exception cannot leave it stuck.

The states are matched to the pipes on every tick that gets past the first check. TakeDueServers builds a fresh dictionary from _upstreamPipes and carries over a state only if the same pipe object still belongs to that server. A server whose pipe is gone loses its state without separate cleaning, and a replacement pipe does not inherit the failures of its predecessor. Pipes that are not a PIServerPipe are skipped, just as OfType skips them now.

A server without a state counts as due at once. Starting its clock when it is first seen would be wrong, because ticks in the first 60 seconds after an operation change never look at the pipes, and its first renewal could then slip to two minutes. The price is one early renewal for a server that joins in the middle of an operation, which should be harmless since a renewal only extends a lease.

Renewals remain sequential on the timer thread. Running them in parallel would shield healthy servers from a slow one completely, but it would also call KeepConsumerAlive from several threads with one trace region, and whether that is safe would have to be checked first. Instead, due servers are ordered by their failure count, so one that failed last time is tried after those that did not. The time of an attempt is taken when the call returns, so a call that hangs for a while before it throws still gets its full pause.

As for locking, the selection enumerates _upstreamPipes under the lock on this object, where the present code copies its values under the same lock. It now happens on every tick past the first check instead of once per round, so it leans harder on the base class taking that lock when it adds or removes pipes. The comment on the method says access is guarded that way, but it is worth confirming in the base class. The state objects are changed outside the lock, but only by the one call that holds the flag, and the flag is set and cleared under the lock.

The trace keeps its existing message, and the detail in it now starts with the server name, because a round can report several failures. The trace region is opened only when a server is due, so a tick with nothing to do writes nothing. The transformer that creates this aggregator hands over its context and itself and reads PIServers; the keep-alive work touches neither.

A test should pin down that a throwing pipe placed before a healthy one no longer prevents the healthy renewal, that the waits after repeated failures are 10, 20, 40 and 60 seconds, and that a success resets them. It should also cover an operation change holding back both regular renewals and retries for 60 seconds, a replaced pipe starting without old failures, and a tick during a running round returning without renewing anything. The periods are static and the clock is AFTime.Now, so the waiting rule is easiest to check through IsWaiting with chosen times, which is one reason it takes the time as an argument.

@@ -11,20 +11,24 @@
 {
     /// <summary>
     /// Keeps one upstream pipe per PIServer, keyed by each point's Server. It also runs a timer
-    /// that renews server sign-ups while an operation is active.
+    /// that renews server sign-ups while an operation is active. Every server has its own renewal
+    /// schedule, so a server whose renewal fails does not cost the other servers their turn.
     /// </summary>
     class PIServerPipeAggregator : AFDataPipeAggregator<PIServer, PIPoint>
     {
         private readonly static TimeSpan _keepAliveTimerPeriod = TimeSpan.FromSeconds(5); // wake up every 5 seconds
         private readonly static TimeSpan _keepAlivePeriod = TimeSpan.FromSeconds(60); // renew PI leases at least once every 60 seconds
+        private readonly static TimeSpan _keepAliveRetryPeriod = TimeSpan.FromSeconds(10); // wait after a failed renewal, doubled by each further failure up to _keepAlivePeriod
         private readonly Timer _keepAliveTimer;
 
 		private readonly System.IObserver<ServerPointChanges> _downstreamPointChangeObserver;
 		private readonly bool _bIsDirectPipe;
         private readonly AFDataPipeType _pipeType;
 
-		private IAFEventSource<PIPoint>[] _itemsToKeepAlive;
-        private AFTime _lastAction = AFTime.MinValue; // to track the last time an action (on data pipe) was initiated or a keep alive was performed
+		// Renewal schedule of each server that has a PIServerPipe, as of the last tick that looked at the pipes.
+		private Dictionary<PIServer, KeepAliveState> _keepAliveStates = new Dictionary<PIServer, KeepAliveState>();
+		private bool _bKeepAliveInProgress; // true while a timer call is renewing leases outside the lock
+        private AFTime _lastAction = AFTime.MinValue; // to track the last time an action (on data pipe) was initiated
 
         private PIServerPipeAggregator(AFDataPipeContext dataPipeContext, System.IObserver<ServerPointChanges> downstreamPointChangeObserver, bool isDirectPipe)
             : base(dataPipeContext, EqualityComparer<PIServer>.Default)
@@ -164,6 +168,63 @@
 
         #region Keep-alive related
 
+        /// <summary>
+        /// Renewal schedule of one server: when its lease was last attempted and how often the
+        /// attempts have failed in a row since the last success.
+        /// </summary>
+        private sealed class KeepAliveState
+        {
+            public readonly PIServer Server;
+            public readonly PIServerPipe Pipe;
+            // MinValue makes a server that was never attempted due at once.
+            private AFTime _lastAttempt = AFTime.MinValue;
+            private int _consecutiveFailures;
+
+            public KeepAliveState(PIServer server, PIServerPipe pipe)
+            {
+                Server = server;
+                Pipe = pipe;
+            }
+
+            public int ConsecutiveFailures
+            {
+                get { return _consecutiveFailures; }
+            }
+
+            public bool IsWaiting(AFTime now)
+            {
+                return now - _lastAttempt < GetWaitPeriod();
+            }
+
+            public void RecordSuccess(AFTime attemptTime)
+            {
+                _lastAttempt = attemptTime;
+                _consecutiveFailures = 0;
+            }
+
+            public void RecordFailure(AFTime attemptTime)
+            {
+                _lastAttempt = attemptTime;
+                _consecutiveFailures++;
+            }
+
+            private TimeSpan GetWaitPeriod()
+            {
+                if (_consecutiveFailures == 0)
+                {
+                    return _keepAlivePeriod;
+                }
+
+                // 10, 20 and 40 seconds, then the regular period for as long as the server fails.
+                TimeSpan wait = _keepAliveRetryPeriod;
+                for (int i = 1; i < _consecutiveFailures && wait < _keepAlivePeriod; i++)
+                {
+                    wait += wait;
+                }
+                return (wait < _keepAlivePeriod) ? wait : _keepAlivePeriod;
+            }
+        }
+
         public override void OnOperationChanged()
         {
             UpdateTimerSettings(DataPipeContext.CurrentOperation);
@@ -183,8 +244,8 @@
                 // if a timer is in play (notification in on), just delay the next keep alive since signup refresh means that consumers are still alive
                 lock (this)
                 {
-                    // Counts an operation change as activity, which pushes the next keep alive a
-                    // full 60 seconds out.
+                    // Counts an operation change as activity for every server, which pushes the
+                    // next keep alive of each one, retries included, a full 60 seconds out.
                     _lastAction = AFTime.Now;
                 }
                 this._keepAliveTimer.Change(_keepAliveTimerPeriod, _keepAliveTimerPeriod);
@@ -193,55 +254,45 @@
 
 
         // This call back is async and may run in parallel with the main data pipe thread.
-        // Access to _upstreamPipes and _lastAction is guarded by a lock on this object.
+        // Access to _upstreamPipes, _lastAction, _keepAliveStates and _bKeepAliveInProgress is
+        // guarded by a lock on this object. The single states are changed outside the lock, but only
+        // by the one call that has set _bKeepAliveInProgress.
         private void OnTimerTicked(object unused)
         {
+            List<KeepAliveState> dueServers;
             // Initial time-based check
             lock (this)
             {
-                // Skips the renewal while anything happened within the last 60 seconds. With
-                // 5-second ticks, a lease is renewed between 60 and about 65 seconds after the
-                // last action or keep alive.
-                if (AFTime.Now - _lastAction < PIServerPipeAggregator._keepAlivePeriod)
-                {
-                    return; // amortized all keep alives with recent actions or previous keep alive signup refreshes
+                // Skips the renewal while another timer call is still at it, or while an action
+                // happened within the last 60 seconds. With 5-second ticks, the first keep alive
+                // comes between 60 and about 65 seconds after the last action.
+                AFTime now = AFTime.Now;
+                if (_bKeepAliveInProgress || now - _lastAction < PIServerPipeAggregator._keepAlivePeriod)
+                {
+                    return; // amortized all keep alives with recent actions
                 }
             
-                // Take lead on performing keep alives for all pipes (prevent another timer call from triggering)
-                _lastAction = AFTime.MaxValue;
-                // The array is reused across ticks and is reallocated only when the pipe count
-                // changes. CopyTo then fills every slot, so no stale pipe is left over from an
-                // earlier tick.
-                if (_itemsToKeepAlive == null || _itemsToKeepAlive.Length != _upstreamPipes.Values.Count)
-                {
-                    _itemsToKeepAlive = new IAFEventSource<PIPoint>[_upstreamPipes.Values.Count];
-                }
-                // Pipes are copied into the array while the lock is held, so the renewal loop
-                // below can run unlocked while the main pipe thread adds or removes pipes.
-                _upstreamPipes.Values.CopyTo(_itemsToKeepAlive, 0);
+                // Due servers are collected while the lock is held, so the renewal loop below can
+                // run unlocked while the main pipe thread adds or removes pipes.
+                dueServers = TakeDueServers(now);
+                if (dueServers.Count == 0)
+                {
+                    return; // every server is still waiting for its next turn
+                }
+
+                // Take lead on performing keep alives for all due pipes (prevent another timer call from triggering)
+                _bKeepAliveInProgress = true;
             }
             try
             {
                 // PI Pipe keep alive region
 				using (AFETWTraceRegion keepAliveRegion = AFETWTrace.TraceRegion(AFETWTraceLevel.Verbose, AFETWTraceKeywords.Data, "Data Pipe {0}: PI Server Pipe keep alive", DataPipeContext.DataPipeIdentifier))
 				{
-					// A failure from one pipe ends the loop for the rest of this round. It is
-					// traced and swallowed so that the timer thread never throws.
-					try
+					// Servers that failed last time go last, so that waiting for one of them again
+					// does not delay the others.
+					foreach (KeepAliveState state in dueServers.OrderBy(s => s.ConsecutiveFailures))
 					{
-						// OfType skips entries that are not PIServerPipe, such as the old-server
-						// fallback pipe, because only PIServerPipe has KeepConsumerAlive.
-						foreach (PIServerPipe pipe in _itemsToKeepAlive.OfType<PIServerPipe>())
-						{
-							pipe.KeepConsumerAlive(keepAliveRegion);
-						}
-					}
-					catch (Exception outerExc)
-					{
-						if (keepAliveRegion.IsTraced)
-						{
-							keepAliveRegion.Write("Failed keeping PI Server pipes alive: {0}", outerExc.Message);
-						}
+						KeepServerAlive(state, keepAliveRegion);
 					}
 				}
 			}
@@ -250,9 +301,67 @@
 				// Done - all keep alives attempted
 				lock (this)
 				{
-					// This runs even if the loop throws. Otherwise _lastAction would stay at
-					// MaxValue and every later tick would return early, stopping all renewals.
-					_lastAction = AFTime.Now;
+					// This runs even if the loop throws. Otherwise the flag would stay set and
+					// every later tick would return early, stopping all renewals.
+					_bKeepAliveInProgress = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the schedules in line with the current pipes and returns the ones that are due.
+		/// The caller must hold the lock on this object.
+		/// </summary>
+		private List<KeepAliveState> TakeDueServers(AFTime now)
+		{
+			// Built anew each time, so the schedule of a server whose pipe is gone goes with it.
+			Dictionary<PIServer, KeepAliveState> currentStates = new Dictionary<PIServer, KeepAliveState>();
+			List<KeepAliveState> dueServers = new List<KeepAliveState>();
+			foreach (KeyValuePair<PIServer, IAFEventSource<PIPoint>> kvp in _upstreamPipes)
+			{
+				// Skips entries that are not PIServerPipe, such as the old-server fallback pipe,
+				// because only PIServerPipe has KeepConsumerAlive.
+				PIServerPipe pipe = kvp.Value as PIServerPipe;
+				if (pipe == null)
+				{
+					continue;
+				}
+
+				// A replaced pipe starts over and does not inherit the failures of the old one.
+				KeepAliveState state;
+				if (!_keepAliveStates.TryGetValue(kvp.Key, out state) || !object.ReferenceEquals(state.Pipe, pipe))
+				{
+					state = new KeepAliveState(kvp.Key, pipe);
+				}
+				currentStates.Add(kvp.Key, state);
+
+				if (!state.IsWaiting(now))
+				{
+					dueServers.Add(state);
+				}
+			}
+			_keepAliveStates = currentStates;
+			return dueServers;
+		}
+
+		/// <summary>
+		/// Renews the lease of one server and records the outcome in its schedule. A failure is
+		/// traced and swallowed, so that the remaining servers still get their turn and the timer
+		/// thread never throws.
+		/// </summary>
+		private void KeepServerAlive(KeepAliveState state, AFETWTraceRegion keepAliveRegion)
+		{
+			try
+			{
+				state.Pipe.KeepConsumerAlive(keepAliveRegion);
+				state.RecordSuccess(AFTime.Now);
+			}
+			catch (Exception exc)
+			{
+				state.RecordFailure(AFTime.Now);
+				if (keepAliveRegion.IsTraced)
+				{
+					keepAliveRegion.Write("Failed keeping PI Server pipes alive: {0}", string.Format("{0}: {1}", state.Server.Name, exc.Message));
 				}
 			}
 		}
